The registration form checks the mobile number before the e-mail and stops at the first problem. A user who gets both wrong is told about the number, corrects it, tries again and only then hears about the e-mail. A box that was never filled in is worse: it ends in an exception instead of the request for a valid value. All three actions that check these details should name everything wrong in one message, and treat an untouched box as invalid. When only one detail is wrong, the wording stays as it is today, and what counts as valid must not change.

RegisterForFreeLicense, GetOTP and RegisterProduct each open with the same two checks. The mobile number is matched against a pattern, and a failure writes a message to apiLastAction, lowers inProgress and returns. Only if that passes does the e-mail get its own pattern, message and return. The early return after the first check is what hides the second problem: the e-mail is simply never looked at while the number is wrong.

Take MobileNo as "12345" and EmailID as "user.example". Under the present lines the number has no run of ten digits, so apiLastAction becomes "Error : Please Provide Valid Mobile No." and the method returns. The user changes the number to "9876543210" and presses the button again, and now gets "Error : Please Provide Valid e-Mail ID." That second round trip tells them something the form could have said the first time.

The untouched box is the other half of the need. Both backing values start as null, and Regex.Match throws ArgumentNullException on null input. The comment in RegisterForFreeLicense says as much and leaves it to the catch block. So an empty form, the most obvious case of missing details, skips the friendly message and surfaces as an exception. The other two actions make the same Match calls, so they throw in the same way.

These two matters belong together. If the aim is to name every problem at once, a null number cannot be allowed to throw, because the throw would stop the e-mail from being examined. I therefore read null as an empty string in both checks. An empty string already fails both patterns today and gets the ordinary message, so a box never typed in now behaves exactly like one that was typed in and then cleared.

I want one private method, ValidateContactDetails, that runs both checks, collects what is wrong in a list and composes a single message. It returns true when there is nothing to report. The three actions call it where their own checks stand now. Fixing each copy in place is possible, but it means writing the same collecting and joining code three times, and the three messages could then drift apart.

The message needs some care, because the existing wording should survive for the single-problem case. Both present texts share the opening "Error : Please Provide " and end in a full stop. So the list holds "Valid Mobile No" and "Valid e-Mail ID", the items are joined with " and ", and the full stop goes on at the end. One item reproduces today's text character for character, including the odd capitalisation and the space before the colon.

With the first example, "12345" and "user.example", the new lines give "Error : Please Provide Valid Mobile No and Valid e-Mail ID." on the first press. With "9876543210" and "user.example" they give "Error : Please Provide Valid e-Mail ID.", the same as now. With MobileNo null and EmailID "user@mail.example", today's Match call throws; the new lines give "Error : Please Provide Valid Mobile No." instead. With both null, the user gets the combined message.

An alternative is to write two separate full sentences into apiLastAction, one after the other. I prefer the joined form because apiLastAction is a single string, and repeating "Error : Please Provide" inside it reads like two outcomes. Keeping one "Error :" at the front also suits any display logic that looks at the start of the text. Whether such logic exists would have to be checked, but the prefix is the same either way.

Another option is a bindable error per field, so that each box could show its own mark. That would need the window's markup to change as well, and without that the new properties would sit unused. The actions already report their outcome through apiLastAction, so putting the full answer there gives the user the benefit straight away and asks nothing of the view.

The patterns move unchanged into two static read-only Regex fields. They must stay as they are, because what is accepted is not in question here. Neither is anchored, so "09876543210" still passes on the strength of the "9876543210" inside it, just as it does now. I keep the comments explaining that beside the fields, since the helper no longer has the patterns in front of the reader. A Regex instance is immutable, so sharing one between instances of the view model is safe.

The progress flag deserves attention. Each action raises inProgress before its checks, and an early return has to lower it again. I leave that to the callers rather than hiding it in the helper: the method that raises the flag should be the one that lowers it. The helper only judges the two values and writes the message, so its name still describes what it does, and each early return remains easy to follow.

When the details are fine the helper does not touch apiLastAction. The actions have already cleared it just before, so a successful check leaves it empty, as it is today, until the later steps write their own outcome. The order of checks also remains mobile number first and e-mail second, which fixes the order of the two parts in the combined message. The only new import is System.Collections.Generic, for the list.

One side effect should be stated plainly. A null value used to go to the catch block, which probably logs it as an error. After this change it no longer gets that far, so such entries should stop appearing. I count that as an improvement, since an unfilled box is an ordinary user mistake and not a fault in the program. Genuine failures later in the actions are untouched by this.

A test should pin the message for each combination: number wrong, e-mail wrong, both wrong, and both null. It should compare the single-problem texts exactly, because keeping them is part of the promise. It should also confirm that inProgress is false after a rejected attempt, and that a valid pair such as "9876543210" and "user@mail.example" passes without a validation message. GetOTP and RegisterProduct deserve the same cases as RegisterForFreeLicense, so that all three stay in step. Since the actions are async void, such a test has to wait for inProgress to fall instead of awaiting the call.

@@ -8,6 +8,7 @@
  * start, lowers it at its end, and reports its outcome through apiLastAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using System.Threading.Tasks;
@@ -75,6 +76,18 @@
         private ProgressControlModel sobjProgressPanel = new ProgressControlModel();
         private bool blnUserNotExist;
 
+        /// <summary>
+        /// Requires a digit 6–9 followed by nine digits. The pattern has no anchors, so it matches
+        /// if such a run appears anywhere in the text, for example "9876543210".
+        /// </summary>
+        private static readonly Regex regexMobileNo = new Regex(@"[6-9]{1}[0-9]{9}");
+
+        /// <summary>
+        /// Unanchored as well: it checks that the text contains an address-shaped substring,
+        /// meaning characters, "@", a domain part and at least one dot-separated segment.
+        /// </summary>
+        private static readonly Regex regexEmail = new Regex(@"([\.a-zA-Z0-9_\-])+@([a-zA-Z0-9_\-])+(([a-zA-Z0-9_\-])*\.([a-zA-Z0-9_\-])+)+");
+
         #endregion PRIVATE MEMBER VARIABLES
 
         #region  PUBLIC PROPERTIES
@@ -266,27 +279,8 @@
                 ProgressPanel.progressText = "";
                 ProgressPanel.dbLastAction = "";
 
-                // Requires a digit 6–9 followed by nine digits. The pattern has no anchors, so
-                // Match succeeds if such a run appears anywhere in the text, for example
-                // "9876543210". A null MobileNo makes Match throw, and the catch block below
-                // handles that.
-                Regex regexMobileNo = new System.Text.RegularExpressions.Regex(@"[6-9]{1}[0-9]{9}");
-
-                if (!regexMobileNo.Match(MobileNo).Success)
-                {
-                    ProgressPanel.apiLastAction = "Error : Please Provide Valid Mobile No.";
-                    ProgressPanel.inProgress = false;
-                    return;
-                }
-
-                // Unanchored as well: it checks that the text contains an address-shaped
-                // substring, meaning characters, "@", a domain part and at least one dot-separated
-                // segment.
-                Regex regexEmail = new System.Text.RegularExpressions.Regex(@"([\.a-zA-Z0-9_\-])+@([a-zA-Z0-9_\-])+(([a-zA-Z0-9_\-])*\.([a-zA-Z0-9_\-])+)+");
-
-                if (!regexEmail.Match(EmailID).Success)
-                {
-                    ProgressPanel.apiLastAction = "Error : Please Provide Valid e-Mail ID.";
+                if (!ValidateContactDetails())
+                {
                     ProgressPanel.inProgress = false;
                     return;
                 }
@@ -486,20 +480,8 @@
                 ProgressPanel.progressText = "";
                 ProgressPanel.dbLastAction = "";
 
-                Regex regexMobileNo = new System.Text.RegularExpressions.Regex(@"[6-9]{1}[0-9]{9}");
-
-                if (!regexMobileNo.Match(MobileNo).Success)
-                {
-                    ProgressPanel.apiLastAction = "Error : Please Provide Valid Mobile No.";
-                    ProgressPanel.inProgress = false;
-                    return;
-                }
-
-                Regex regexEmail = new System.Text.RegularExpressions.Regex(@"([\.a-zA-Z0-9_\-])+@([a-zA-Z0-9_\-])+(([a-zA-Z0-9_\-])*\.([a-zA-Z0-9_\-])+)+");
-
-                if (!regexEmail.Match(EmailID).Success)
-                {
-                    ProgressPanel.apiLastAction = "Error : Please Provide Valid e-Mail ID.";
+                if (!ValidateContactDetails())
+                {
                     ProgressPanel.inProgress = false;
                     return;
                 }
@@ -569,19 +551,8 @@
                 ProgressPanel.progressText = "";
                 ProgressPanel.dbLastAction = "";
 
-                Regex regexMobileNo = new System.Text.RegularExpressions.Regex(@"[6-9]{1}[0-9]{9}");
-
-                if (!regexMobileNo.Match(MobileNo).Success)
-                {
-                    ProgressPanel.apiLastAction = "Error : Please Provide Valid Mobile No.";
-                    ProgressPanel.inProgress = false;
-                    return;
-                }
-
-                Regex regexEmail = new System.Text.RegularExpressions.Regex(@"([\.a-zA-Z0-9_\-])+@([a-zA-Z0-9_\-])+(([a-zA-Z0-9_\-])*\.([a-zA-Z0-9_\-])+)+");
-                if (!regexEmail.Match(EmailID).Success)
-                {
-                    ProgressPanel.apiLastAction = "Error : Please Provide Valid e-Mail ID.";
+                if (!ValidateContactDetails())
+                {
                     ProgressPanel.inProgress = false;
                     return;
                 }
@@ -674,5 +645,37 @@
         }
         #endregion PUBLIC METHODS
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Checks the mobile number and the e-mail together and names everything that is wrong in
+        /// one apiLastAction message. A box that was never filled in is null and counts as invalid.
+        /// Lowering ProgressPanel.inProgress after a false result is left to the caller.
+        /// </summary>
+        private bool ValidateContactDetails()
+        {
+            List<string> lstInvalid = new List<string>();
+
+            if (!regexMobileNo.IsMatch(MobileNo ?? ""))
+            {
+                lstInvalid.Add("Valid Mobile No");
+            }
+
+            if (!regexEmail.IsMatch(EmailID ?? ""))
+            {
+                lstInvalid.Add("Valid e-Mail ID");
+            }
+
+            if (lstInvalid.Count == 0)
+            {
+                return true;
+            }
+
+            ProgressPanel.apiLastAction = "Error : Please Provide " + string.Join(" and ", lstInvalid) + ".";
+            return false;
+        }
+
+        #endregion PRIVATE METHODS
+
     }
 }
